Every call to AddCrosshairLabel with a list of points puts all of them into one label. In a pane with many series, that label can grow tall enough to hide the data it describes. Let users of CrosshairPaneInfo set MaxPointsPerLabel, with zero or less, the default, meaning no limit as today. When a call has more points than that, they should continue in further labels with the same anchor, location, tail and offset. Points that share a group should stay together when the group fits in one label. A divided group should repeat its header. The limit must not change whether headers appear.

AddCrosshairLabel takes a list of series points, sorts them into groups, decides whether headers show, builds the texts and then adds exactly one CrosshairLabelInfo to labelsInfo. Nothing in that sequence looks at how many points there are, beyond returning early for an empty list and comparing the point count with the group count for the header decision. Forty points become one label with forty entries, whether they fall into one group or forty.

That hurts most in the case the crosshair is meant to serve well: several series read at one argument. The layout step can choose where a label goes, and it can be handed a constraint rectangle, but it receives each label as a finished item. It cannot divide one that is too big. So the limit has to apply where the label is composed, before the CrosshairLabelInfo is constructed.

The setting could live in the crosshair options, since the method already receives an ICrosshairOptions. But that interface is declared elsewhere and anything implementing it would have to grow with it. The pane info already carries per-pane layout input in LabelsConstraint, which is a settable property, so a settable MaxPointsPerLabel beside it follows an existing habit. Zero or less means no limit, and zero is the default, so code that never touches it keeps getting one label per call.

The simplest approach would be to cut the incoming list into slices and run the present code on each slice. I don't like what that does to groups. Take points A1, B1, A2, B2, where the A points share one group and the B points another, with headers on and a limit of two. Slicing first gives one label with A1 and B1 and another with A2 and B2, so both groups appear twice for no reason. Today's grouping gives A1, A2 and B1, B2, and each of those fits a label of two as it stands.

So I group the whole list first, exactly as now, and only then think about labels. Groups go into labels in order: a group joins the current label when the total stays within the limit, and otherwise opens a new one. For the example above that yields two labels, A1 with A2 and B1 with B2. I do not go back to fill gaps in earlier labels, because that would shuffle groups out of the order in which they were formed.

A group can be larger than the limit by itself, and with the nearest-argument snap mode that is probably the common situation, since many series share one argument. Such a group has to be divided or the limit means little. I take its points in runs of the limit's size and form groups from each run with the same TryAddToGroup and CreateGroup calls. Five points that all join one group give one label of five today; with a limit of two they become groups of two, two and one, and three labels.

Sharing that grouping loop is why it becomes a helper of its own. The first pass calls it with joining allowed only when ShowGroupHeaders is on, which preserves the present rule that each point otherwise gets its own group. Division calls it with joining always allowed, which is safe because a group with more than one point can only exist when joining was allowed in the first place. If a point refused to rejoin its neighbours it would simply get its own group, so no point is lost.

The header decision needs care. Today headers show when ShowGroupHeaders is on and either the group count differs from the point count or a GroupHeaderPattern is set. If I evaluated that after dividing, a limit of one with no pattern would turn five points in one group into five groups, the counts would match, and the headers would vanish. Evaluated before dividing, the comparison is one group against five points, so headers stay on. The limit therefore has no say in whether headers appear.

Text building, on the other hand, must come after the division. The loop asks the first point of each group for the header text and has every point build its series text with the same showHeader flag. Running it over the divided groups gives every part its own header, so a reader of the second label still sees which argument it belongs to. Each point still has its text built once, because the undivided large group is replaced by its parts and never reaches that loop.

For the unlimited case I would rather not keep a separate branch. Turning a non-positive limit into int.MaxValue sends everything through the same path: no group is larger than that, so none is divided, and the running total never passes it, so all groups land in a single label. The addition is safe from overflow, since the running total only counts points held in memory. One path means the default is exercised by the same code as the limited case.

All labels from one call keep the anchor, location, tail flag and offset that the caller passed. I considered dropping the tail on the later labels, but once labels are moved apart the tail is what ties each one to its place, so removing it would make the continuation harder to read. Since these labels start from identical placement input, separating them is left to CompleteLabelsLayout, which already hands all labels to the calculator together. How well the calculator spreads labels with a shared anchor still has to be checked on a real chart.

There is a timing rule to state plainly. The limit is read when a label is added, so changing it later does not re-divide labels that already exist. Re-dividing them would mean remembering the points and arguments of every call, which is more machinery than this needs. The single-point overload is unaffected, because one point never exceeds a positive limit; it still adds one label. The visible difference for a caller who opts in is that LabelsInfo can grow by more than one entry per call, and the property comment should say so.

The one dependency I would confirm is that CreateGroup and TryAddToGroup leave no lasting mark on a point, since the points of a divided group pass through them a second time. Nothing in the loop suggests they do more than build or extend a group, and the second pass only happens when a limit is set and a group exceeds it, so the default stays clear of that question.

Tests should pin the default first: any non-empty list adds one label, with the same groups and header choice as before, and a negative limit behaves likewise. Then five points of one group at a limit of two should give labels of two, two and one, all with headers. The interleaved A and B case should give two labels with each group whole. With ShowGroupHeaders off, five points at a limit of two should split in list order with no header text, and an empty list should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects the crosshair's axis projections, series points and labels for one pane and builds
  * their text. AddValue keeps each projection once. AddSeriesPoint routes points into label, legend
- * and highlight lists. AddCrosshairLabel groups points into a CrosshairLabelInfo.
+ * and highlight lists. AddCrosshairLabel groups points into a CrosshairLabelInfo, or into several
+ * when there are more points than MaxPointsPerLabel allows in one.
  * CompleteLabelsLayout then positions every label added so far, so it should run after the labels
  * are added. Static helpers format axis and series text through PatternParser.
  */
@@ -36,6 +37,60 @@
 		converter.SetContext(view.Owner, pointProjections, refinedPoint);
 		return converter.GetText();
 	}
+	/// <summary>
+	/// Puts each point into the first group that accepts it, or into a new group when none does or
+	/// joining is not allowed.
+	/// </summary>
+	static List<CrosshairPointsGroup> GroupPoints(IEnumerable<CrosshairSeriesPointBase> points, bool allowJoining, bool isNearestArgumentSnapMode) {
+		List<CrosshairPointsGroup> groups = [];
+		foreach(var item in points) {
+			bool added = false;
+			if(allowJoining)
+				foreach(var group in groups)
+					if(item.TryAddToGroup(group, isNearestArgumentSnapMode)) {
+						added = true;
+						break;
+					}
+			if(!added)
+				groups.Add(item.CreateGroup(isNearestArgumentSnapMode));
+		}
+		return groups;
+	}
+	/// <summary>
+	/// Replaces each group of more than maxPointCount points by smaller groups of consecutive
+	/// points; the other groups are kept as they are.
+	/// </summary>
+	static List<CrosshairPointsGroup> DivideLargeGroups(List<CrosshairPointsGroup> groups, int maxPointCount, bool isNearestArgumentSnapMode) {
+		List<CrosshairPointsGroup> result = [];
+		foreach(var group in groups) {
+			int pointCount = group.Points.Count();
+			if(pointCount <= maxPointCount) {
+				result.Add(group);
+				continue;
+			}
+			for(int start = 0; start < pointCount; start += maxPointCount)
+				result.AddRange(GroupPoints(group.Points.Skip(start).Take(maxPointCount), true, isNearestArgumentSnapMode));
+		}
+		return result;
+	}
+	/// <summary>
+	/// Shares the groups out among labels in their order. A group that would take the current label
+	/// over maxPointCount points opens the next label.
+	/// </summary>
+	static List<List<CrosshairPointsGroup>> DistributeGroups(List<CrosshairPointsGroup> groups, int maxPointCount) {
+		List<List<CrosshairPointsGroup>> labels = [];
+		int labelPointCount = 0;
+		foreach(var group in groups) {
+			int pointCount = group.Points.Count();
+			if(labels.Count == 0 || labelPointCount + pointCount > maxPointCount) {
+				labels.Add([]);
+				labelPointCount = 0;
+			}
+			labels[labels.Count - 1].Add(group);
+			labelPointCount += pointCount;
+		}
+		return labels;
+	}
 #region public fields and properties
 	public IPane Pane { get { return pane; } }
 	public bool IsFocusedPane { get { return isFocusedPane; } }
@@ -52,6 +107,12 @@
 	/// </summary>
 	public IEnumerable<CrosshairSeriesPointBase> AllPoints { get { return labelSeriesPoints.Concat(legendSeriesPoints); } }
 	public List<CrosshairLabelInfo> LabelsInfo { get { return labelsInfo; } }
+	/// <summary>
+	/// The most points one label may hold; zero (the default) or less means no limit. With a limit,
+	/// one AddCrosshairLabel call can add several entries to LabelsInfo. The value is read when a
+	/// label is added, so labels added earlier stay as they are.
+	/// </summary>
+	public int MaxPointsPerLabel { get; set; } = 0;
 	public GRealRect2D LabelsConstraint {
 		get { return labelsConstraint; }
 		set { this.labelsConstraint = value; }
@@ -109,29 +170,26 @@
 		if(seriesPointBase is CrosshairSeriesPoint point)
 			pointsForHighlight.Add(point);
 	}
+	/// <summary>
+	/// Groups the points and adds them as one label, or as several when they exceed
+	/// MaxPointsPerLabel. A group is divided between labels only when it exceeds the limit itself.
+	/// </summary>
 	public void AddCrosshairLabel(List<CrosshairSeriesPointBase> seriesPoints, GRealPoint2D anchorPoint, AnnotationLocation defaultLocation, bool showTail, GRealPoint2D initOffset, ICrosshairOptions crosshairOptions) {
 		// An empty list adds no label at all.
 		if(seriesPoints.Count == 0)
 			return;
-		List<CrosshairPointsGroup> groups = [];
 		bool isNearestArgumentSnapMode = crosshairOptions.SnapMode == CrosshairSnapModeCore.NearestArgument;
-		foreach(var item in seriesPoints) {
-			bool added = false;
-			// With group headers off, no joining is tried and each point gets a group of its own.
-			if(crosshairOptions.ShowGroupHeaders)
-				foreach(var group in groups)
-					if(item.TryAddToGroup(group, isNearestArgumentSnapMode)) {
-						added = true;
-						break;
-					}
-			if(!added)
-				groups.Add(item.CreateGroup(isNearestArgumentSnapMode));
-		}
+		// With group headers off, no joining is tried and each point gets a group of its own.
+		List<CrosshairPointsGroup> groups = GroupPoints(seriesPoints, crosshairOptions.ShowGroupHeaders, isNearestArgumentSnapMode);
 		// Headers show only when ShowGroupHeaders is on and either some points shared a group or a
 		// header pattern is set; three points in two groups show headers, three points in three
 		// groups with no pattern do not.
 		bool showHeader = (groups.Count != seriesPoints.Count || !string.IsNullOrEmpty(crosshairOptions.GroupHeaderPattern))
 			&& crosshairOptions.ShowGroupHeaders;
+		// Headers are decided before large groups are divided, so the limit never switches them on or
+		// off. The texts are built afterwards, so each part of a divided group gets its header.
+		int maxPointCount = MaxPointsPerLabel > 0 ? MaxPointsPerLabel : int.MaxValue;
+		groups = DivideLargeGroups(groups, maxPointCount, isNearestArgumentSnapMode);
 		foreach(var group in groups) {
 			CrosshairSeriesPointBase firstPoint = group.Points.First();
 			// The header text comes from the group's first point; points also get their text built
@@ -140,13 +198,19 @@
 			foreach(var point in group.Points)
 				point.ConstructSeriesText(crosshairOptions, showHeader);
 		}
-		labelsInfo.Add(new CrosshairLabelInfo(groups, anchorPoint, defaultLocation, showTail, initOffset));
+		// All labels of one call share the anchor, location, tail and offset.
+		foreach(var labelGroups in DistributeGroups(groups, maxPointCount))
+			labelsInfo.Add(new CrosshairLabelInfo(labelGroups, anchorPoint, defaultLocation, showTail, initOffset));
 	}
 	public void AddCrosshairLabel(CrosshairSeriesPointBase seriesPoint, ICrosshairOptions crosshairOptions) {
 		// A single-point label sits at the point's own anchor, at the top right, with a tail and
-		// zero offset.
+		// zero offset. One point never exceeds MaxPointsPerLabel, so this always adds one label.
 		AddCrosshairLabel([seriesPoint], seriesPoint.AnchorPoint, AnnotationLocation.TopRight, true, new GRealPoint2D(0, 0), crosshairOptions);
 	}
+	/// <summary>
+	/// Lays out all labels together. Labels that come from one AddCrosshairLabel call start from the
+	/// same anchor and offset, so placing them apart is left to this step.
+	/// </summary>
 	public void CompleteLabelsLayout() {
 		var crosshairAnnotationLayouts = new List<IAnnotationLayout>();
 		foreach(var item in labelsInfo)
